The HP recovery trigger can only heal evenly over its duration. A player on very low health who drinks a potion gets the same thin trickle from the first tick as someone who is barely scratched, so the heal often comes too late to matter. Whoever creates the trigger should be able to have a chosen part of the total paid immediately when it starts, with the rest spread over the duration as now. The overall amount must not change, the low-health blood effect must still clear properly, and existing callers must heal exactly as today.

Today the trigger knows one shape of healing. Start divides totalHp by duration times ten, and Update pays that amount each time 0.1 s has accumulated. Nothing is paid before the first tick, and the constructor takes only a start time, a duration, a unit and a total. A caller who wants a quicker effect can only shorten the duration, which speeds up the whole heal rather than just its beginning.

That matters most at low health. Take a user at 20 of 100 HP, a total of 50 and a duration of 2 s. The share is 50 / 20 = 2.5, so the first tick brings 22.5, the fourth brings exactly 30, and only the fifth, at 32.5, gets above 30 percent. That is at least half a second, in which the user is barely better off than before.

I want the caller to choose a fraction of the total that is given in Start. A fraction suits this better than an absolute HP amount, because potions differ in size and one setting can then serve all of them. It also has natural limits: 0 means nothing up front and 1 means everything. I clamp the value to that range with Mathf.Clamp01, so a careless caller can neither pay out more than the total at once nor turn the up-front part into damage.

The other route would be for the caller to heal the unit directly and then create a trigger for the remainder. That would repeat the clamping to max HP, the label refresh and the blood handling that belong to this class, and each caller would have to split the total correctly. Keeping the split inside the trigger means a single total and a single count of what has been paid.

Existing callers, such as the potion code and the vampiric trigger, pass four arguments and must not notice anything. I keep that constructor and let it forward to a new five-argument one with a ratio of 0. An optional parameter would also compile for them, but a separate constructor leaves the existing signature untouched. With a ratio of 0 the up-front amount is 0, the share is still totalHp / (duration * 10f), and Start pays nothing, so 50 HP over 2 s remains 2.5 per tick.

With a ratio of 0.5 the same example changes as intended. Start computes 25 HP up front and (50 - 25) / 20 = 1.25 per tick. The user goes from 20 to 45 as soon as Start runs, and the ticks carry the rest over the same 2 s. If all twenty ticks happen, the total is 25 + 25 = 50, the same as before.

The order inside Start is the delicate part. The low-health check compares the current HP with 30 percent and sets wasLowHp, which decides whether the blood effect is updated later. If I paid the 25 HP before that check, the user would already stand at 45 percent, the flag would stay unset, and this trigger would never clear the blood. So the payment comes after the check, and the blood effect is refreshed within the same call. It also comes after the unit lookup, so the up-front part is only counted once there is a unit to receive it.

The bookkeeping has to include the up-front part as well. OnDestroy pays whatever part of the total has not been given, and it learns that from recoveredHp. If the 25 HP were not counted there, the end of the trigger would hand them out a second time. Paying and counting therefore belong together, and I put both into one small method, GiveShare, which Start and Update share. Suppose frame timing allows only seventeen ticks: recoveredHp is then 25 + 21.25 = 46.25, and the closing payment is 3.75, so the sum is still 50.

A ratio of 1 deserves its own treatment. All 50 HP are paid in Start and the share per tick is 0, so Update would keep refreshing the label for nothing. With a zero duration the share would even be 0 divided by 0, which is not a number and must never reach the unit's HP. Update therefore returns at once when the ratio is 1. I test the ratio rather than the share, because a share of zero can also come from a total of zero under the existing constructor, and that path should behave as it does now.

Healing beyond max HP keeps its current meaning. Each payment is clamped, while the count rises by the full share, so a user at 90 of 100 who receives 25 up front ends at 100 and the surplus 15 is lost. A large ratio makes such waste more likely for a nearly healthy user, which is the caller's decision to weigh. Units that are not the user still gain nothing, and their up-front share is counted just like their ticks, so the comment on that check needs to say so.

A test should pin down four things. The four-argument constructor must leave HP unchanged in Start and give 2.5 per tick in the example. A ratio of 0.5 must give 45 HP right after Start and 50 HP paid in all once the trigger is destroyed. A user starting at 20 percent must have the blood effect updated during Start. Finally, a ratio of 1, also with a zero duration, must pay the total exactly once and leave HP a normal number.

@@ -1,5 +1,6 @@
 /*
- * Heals the user unit by totalHp, spread over the trigger's duration. Update adds one share after
+ * Heals the user unit by totalHp, spread over the trigger's duration. On request, a part of the
+ * total is given at once in Start and only the rest is spread. Update adds one share after
  * each 0.1 s of accumulated time, and OnDestroy adds whatever part of the total has not yet been
  * given. Each heal is clamped to max HP and refreshes the HP bar label. If HP started at or below
  * 30 percent, the blood effect is updated once HP rises above 30 percent.
@@ -13,6 +14,9 @@
     // Recovery hp per tick
     float recoverPerTick;
 
+    // Part of totalHp given at once in Start, from 0 (nothing) to 1 (everything)
+    float instantRatio;
+
     // Recovery timer
     float recoverTimer;
 
@@ -25,16 +29,28 @@
     // Total recovery hp
     int totalHp;
 
-    public CTriggerRecoverHp(float startTime, float duration, int unitID, int totalHp) : base(startTime, duration, unitID)
+    // Spreads the whole total over the duration
+    public CTriggerRecoverHp(float startTime, float duration, int unitID, int totalHp) : this(startTime, duration, unitID, totalHp, 0f)
+    {
+    }
+
+    // Gives instantRatio of the total at the start and spreads the rest over the duration.
+    // Values outside 0 to 1 are clamped.
+    public CTriggerRecoverHp(float startTime, float duration, int unitID, int totalHp, float instantRatio) : base(startTime, duration, unitID)
     {
         this.duration = duration;
         this.totalHp = totalHp;
+        this.instantRatio = Mathf.Clamp01(instantRatio);
     }
 
     public override void Start()
     {
+        // The instant part is taken off first, so only the rest is spread over the ticks.
+        float instantHp = totalHp * instantRatio;
+
         // Example: 50 HP over 2 s gives 50 / 20 = 2.5 HP per 0.1 s tick.
-        recoverPerTick = totalHp / (duration * 10f);
+        // With an instantRatio of 0.5, 25 HP are given at once and each tick gives 25 / 20 = 1.25 HP.
+        recoverPerTick = (totalHp - instantHp) / (duration * 10f);
         CUnitManager unitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
         CUnit unit = unitManager.GetUnit(m_iID);
         if (unit == null)
@@ -47,6 +63,13 @@
         if (unit.UnitInfo.fHp / unit.UnitInfo.fMaxHP * 100f <= 30f)
         {
             wasLowHp = true;
+        }
+
+        // This must follow the low HP check. Otherwise a unit lifted above 30 percent here would
+        // not count as having been low, and its blood effect would not be updated.
+        if (instantRatio > 0f)
+        {
+            GiveShare(instantHp);
         }
     }
     public override void OnDestroy()
@@ -61,15 +84,28 @@
     }
     public override void Update()
     {
+        // Everything is given in Start, so there is nothing to spread. This also keeps the
+        // 0 / 0 share of a zero duration away from the unit.
+        if (instantRatio >= 1f)
+        {
+            return;
+        }
+
         recoverTimer += Time.deltaTime;
         if (recoverTimer < 0.1f)
         {
             return;
         }
         recoverTimer = 0f;
-        UpdateUserHp(recoverPerTick);
+        GiveShare(recoverPerTick);
+    }
 
-        recoveredHp += recoverPerTick;
+    // Heals by one share and counts it, so that OnDestroy does not give it again
+    void GiveShare(float hp)
+    {
+        UpdateUserHp(hp);
+
+        recoveredHp += hp;
     }
 
     void UpdateUserHp(float hp)
@@ -80,7 +116,8 @@
         {
             return;
         }
-        // Non-user units gain no HP here, although recoveredHp still counts their ticks.
+        // Non-user units gain no HP here, although recoveredHp still counts their instant part
+        // and their ticks.
         if (unit.UnitType != CUnit.e_UnitType.user)
         {
             return;
